A label table can only hold one box per column and row. A heading meant to sit over a group of columns, or a label beside several rows, has to go into a single slot. It then makes that one column or row as large as itself and is painted centred there instead of over the group. Let a rectangular block of cells be joined into one cell that is measured and centred over the whole block. Columns with a fixed width must keep it, and tables without joined cells must come out exactly as they do now.

The table is a strict grid. The constructor makes one TextBoxImpl2 for every column and row, layout measures each box against its own column and its own row, and paint centres each box in the single slot it belongs to. Nothing in these steps can express that one box belongs to more than one slot, so grouped labels, for example a year above its months, have no good representation.

The only workaround is to put the group label in one of the slots, and that fails twice. In layout, a column whose style gives no positive t() takes the largest getWidth() of its cells, so a long heading inflates the one column it sits in. In paint, the origin is x + colWidths[i] / 2, so the heading is centred over that column and not over the group.

Take two columns without a fixed width. The second row has cells 30 and 40 wide, and the heading in the first slot of the first row is 100 wide, with an empty box no wider than 40 next to it. At present the columns come out at 100 and 40, so the table is 140 wide and the heading is centred 50 from the left edge, well off the middle at 70. What I want is columns that start at 30 and 40 and share the missing 30, giving 45 and 55. The table is then 100 wide and the heading is centred at 50, which is its true middle.

With fixed widths the fault is different. If both columns are fixed at 60 and the heading is 90 wide, layout rightly leaves the columns alone, but the heading is centred at 30 and runs from 15 left of the table to 75. Centred over both columns it sits at 60 and runs from 15 to 105, inside the table.

I record the extent of each cell in two integer grids, colSpans and rowSpans, both 1 for an ordinary cell. Joining a block writes the real extents at its top left slot and 0 in the others. A zero says that some other cell owns the slot, which is all that layout and paint need to skip it. A separate list of blocks would also work, but both passes walk the grid slot by slot and would have to search that list each time.

The covered slots also point to the joined box itself. That way getCell gives the box that is really painted, whichever slot of the block is asked for, and a caller cannot set text on a box that never appears. AxisLayer fetches cells by column and row, so a walk over the slots can now meet the same box more than once when a block is joined. That should be harmless, but whatever it does with each cell still has to be checked before an axis uses joined cells. The boxes that were in the covered slots are dropped together with their text, and the method comment says so.

Joining has to refuse bad input before it changes anything. An extent below one, or a block that reaches outside the table, raises an ArgumentException. So does a block touching a slot that is already joined, because two overlapping blocks would leave an owner whose extent no longer matches the slots it holds. Both checks finish before the first write, so a refused call leaves the table as it was. A one by one block on an ordinary cell is allowed and changes nothing.

For sizing, the first pass in layout counts a cell towards a column only when it covers exactly one column, and likewise for rows. The two directions are independent: a label three rows high but one column wide still sets its column width directly, and only its height is held back. When nothing is joined every extent is 1, both conditions always hold, and the measured maxima are the ones computed today.

That skipping opens one small gap. A column may now have every slot covered by blocks wider than one column, so no cell is measured for it, and w keeps whatever non-positive value t() gave. I store Math.Max(w, 0) so that the later sharing starts from a sane width. With cells of non-negative width measured in the column, this makes no difference to the result.

The second pass then handles the joined cells. For each one it compares the box with the sum of the columns or rows it covers, and only a shortfall is handed out. It is shared evenly among the members that may grow, with the rounding remainder going to the later ones: 10 over three columns becomes 3, 3 and 4. A positive t() marks a column as fixed, by the same test the first pass uses. This matters because AxisLayer sets column style widths from the distance between axis positions, and widening such a column would push the labels off those positions. If every covered column is fixed, the box simply overhangs, as an oversized single cell does now.

Rows are treated differently on purpose. The present code starts from the row style's getHeight() and still takes the maximum with the cells, so a row style acts as a lower bound and not as a cap. The class comment puts it more strictly than that, but changing row sizing is a separate question and would alter existing results. I let every row under a joined cell grow, in line with what a single tall cell already does.

The order of the joined cells matters too. Take three free columns of 10, one block over all three needing 60 and another over the first two needing 50. Taking the wide one first gives 20, 20, 20, then 25, 25, 20, which is 70 in total. Taking the narrow one first gives 25, 25, 10, which already holds the 60. So I go through the extents in increasing order. It is not a perfect minimiser for every overlapping arrangement, but it avoids the obvious waste at little cost.

In paint, a slot with extent 0 is passed over while x still advances by its column width, so the cells after it stay in place. For the owner, the centre comes from the summed widths and heights of the block. For an ordinary cell the sums have one term each, which gives the same origin as x + colWidths[i] / 2 and y + rowHeights[j] / 2. The box is still centred and not stretched to the block, since that is how cells are placed today, and setOrigin is still called before painting, so image map placement follows the joined position.

Tests should pin the two worked examples, including the 45 and 55 split and the untouched widths of 60. They should also cover the 25, 25, 10 ordering case, a block tall in rows only, and a column whose slots are all covered. The refused calls need checking for leaving the table unchanged, and getCell for returning the same box across a block. Most important is a table with nothing joined, where sizes and origins must equal those of the present code.

@@ -7,6 +7,8 @@
     /// A table of text boxes, such as a table of labels under an axis. Each column and row has a
     /// style box; a fixed width on a column style (or a fixed height on a row style) sets the
     /// size of that column (row), otherwise it is as wide (high) as its widest (highest) cell.
+    /// A block of cells can be merged into one; its columns and rows then grow for that cell
+    /// only if they are together too small for it.
     /// AxisLayer lays out and paints an axis's table; no axis has one yet (Axis.getLabelTable).
     /// </summary>
     internal class CDMLTable
@@ -16,12 +18,17 @@
         private TextBoxImpl2[] rowStyles;
         private int[] colWidths;
         private int[] rowHeights;
+        // Columns and rows that each cell covers; 0 in a slot covered by another, merged cell.
+        private int[,] colSpans;
+        private int[,] rowSpans;
         private int left;
         private int top;
 
         internal CDMLTable(DrawArea d, int cols, int rows)
         {
             cells = new TextBoxImpl2[cols, rows];
+            colSpans = new int[cols, rows];
+            rowSpans = new int[cols, rows];
             colStyles = new TextBoxImpl2[cols];
             rowStyles = new TextBoxImpl2[rows];
             for (int i = 0; i < cols; ++i)
@@ -30,7 +37,11 @@
                 rowStyles[j] = new TextBoxImpl2(d);
             for (int i = 0; i < cols; ++i)
                 for (int j = 0; j < rows; ++j)
+                {
                     cells[i, j] = new TextBoxImpl2(d);
+                    colSpans[i, j] = 1;
+                    rowSpans[i, j] = 1;
+                }
             colWidths = new int[cols];
             rowHeights = new int[rows];
         }
@@ -53,6 +64,30 @@
         public TextBox getRowStyle(int row)
         {
             return rowStyles[row];
+        }
+
+        /// <summary>
+        /// Merges a block of cells into its top left cell. The other cells of the block are
+        /// dropped with their text, and getCell gives the merged cell anywhere in the block.
+        /// </summary>
+        public void mergeCells(int col, int row, int colCount, int rowCount)
+        {
+            if (col < 0 || row < 0 || colCount < 1 || rowCount < 1 ||
+                colCount > colStyles.Length - col || rowCount > rowStyles.Length - row)
+                throw new ArgumentException("The cells to merge must be inside the table.");
+            for (int i = col; i < col + colCount; ++i)
+                for (int j = row; j < row + rowCount; ++j)
+                    if (colSpans[i, j] != 1 || rowSpans[i, j] != 1)
+                        throw new ArgumentException("A merged cell cannot be merged again.");
+            for (int i = col; i < col + colCount; ++i)
+                for (int j = row; j < row + rowCount; ++j)
+                {
+                    cells[i, j] = cells[col, row];
+                    colSpans[i, j] = 0;
+                    rowSpans[i, j] = 0;
+                }
+            colSpans[col, row] = colCount;
+            rowSpans[col, row] = rowCount;
         }
 
         public TextBox getCell(int col, int row)
@@ -70,16 +105,63 @@
                 int w = colStyles[i].t();
                 if (w <= 0)
                     for (int j = 0; j < rowHeights.Length; ++j)
-                        w = Math.Max(w, cells[i, j].getWidth());
-                colWidths[i] = w;
+                        if (colSpans[i, j] == 1)
+                            w = Math.Max(w, cells[i, j].getWidth());
+                colWidths[i] = Math.Max(w, 0);
             }
             for (int j = 0; j < rowHeights.Length; ++j)
             {
                 int h = rowStyles[j].getHeight();
                 for (int i = 0; i < colWidths.Length; ++i)
-                    h = Math.Max(h, cells[i, j].getHeight());
+                    if (rowSpans[i, j] == 1)
+                        h = Math.Max(h, cells[i, j].getHeight());
                 rowHeights[j] = h;
             }
+            fitMergedCells();
+        }
+
+        /// <summary>
+        /// Enlarges the columns and rows that are together too small for their merged cell, but
+        /// no fixed column. Short spans go first, as they may make the room a longer one needs.
+        /// </summary>
+        private void fitMergedCells()
+        {
+            bool[] fixedCols = new bool[colWidths.Length];
+            for (int i = 0; i < colWidths.Length; ++i)
+                fixedCols[i] = colStyles[i].t() > 0;
+            bool[] fixedRows = new bool[rowHeights.Length]; // none, any row can grow for a cell
+            for (int span = 2; span <= Math.Max(colWidths.Length, rowHeights.Length); ++span)
+                for (int i = 0; i < colWidths.Length; ++i)
+                    for (int j = 0; j < rowHeights.Length; ++j)
+                    {
+                        if (colSpans[i, j] == span)
+                            stretch(colWidths, fixedCols, i, span, cells[i, j].getWidth());
+                        if (rowSpans[i, j] == span)
+                            stretch(rowHeights, fixedRows, j, span, cells[i, j].getHeight());
+                    }
+        }
+
+        private static void stretch(int[] sizes, bool[] isFixed, int first, int count, int size)
+        {
+            int extra = size - sum(sizes, first, count);
+            int open = 0;
+            for (int i = first; i < first + count; ++i)
+                open += isFixed[i] ? 0 : 1;
+            for (int i = first; i < first + count && extra > 0; ++i)
+                if (!isFixed[i])
+                {
+                    int share = extra / open--;
+                    sizes[i] += share;
+                    extra -= share;
+                }
+        }
+
+        private static int sum(int[] sizes, int first, int count)
+        {
+            int total = 0;
+            for (int i = first; i < first + count; ++i)
+                total += sizes[i];
+            return total;
         }
 
         public int getColWidth(int col)
@@ -118,7 +200,7 @@
         }
 
         /// <summary>
-        /// Paints each cell centred in its grid slot, which also places the cell for image maps.
+        /// Paints each cell centred in the slots it covers, which also places it for image maps.
         /// </summary>
         internal void paint(DrawArea d)
         {
@@ -128,9 +210,14 @@
                 int x = left;
                 for (int i = 0; i < colWidths.Length; ++i)
                 {
-                    TextBoxImpl2 cell = cells[i, j];
-                    cell.setOrigin(x + colWidths[i] / 2, y + rowHeights[j] / 2, Chart.Center);
-                    cell.paint(d);
+                    if (colSpans[i, j] > 0)
+                    {
+                        TextBoxImpl2 cell = cells[i, j];
+                        int w = sum(colWidths, i, colSpans[i, j]);
+                        int h = sum(rowHeights, j, rowSpans[i, j]);
+                        cell.setOrigin(x + w / 2, y + h / 2, Chart.Center);
+                        cell.paint(d);
+                    }
                     x += colWidths[i];
                 }
                 y += rowHeights[j];
